The check-my-card flow in the lineup tab bar does not unwind cleanly. The copy confirmation can stay open after the lineup behind it changes, Back closes it but leaves the chosen roster pending, and the staff tab hides only the check button, so the copy and cancel buttons can linger. A player could then confirm a copy for a lineup no longer on screen. Switching tabs, reapplying a lineup or receiving a new check result should drop any pending copy, the staff tab should show none of the flow's buttons, and Back should leave the card view, as Cancel does, before leaving the screen.

The check-my-card flow is really a small sequence: nothing shown, a check button to press, then either a failed result or a choice between two copy targets, with a confirm box on top of that choice. The present code never says which of these it is in. ClearCheckUI, SetCheckMyCardResult, OnClickStaff and Init each set their own selection of buttons, and the confirm box is managed by yet other methods. The gaps come from the places where those selections do not agree.

The clearest gap is OnClickStaff. After reporting the tab through onChangeTap it hides btn_CheckMyCard and nothing else. After a successful check that button is already hidden, because SetCheckMyCardResult calls SetActive(!bSuccess) on it. The buttons that are actually on screen at that moment are copy A, copy B and cancel, and the staff handler leaves all three alone. Whether they vanish then depends on what the listener behind onChangeTap does, which is not something this handler should rely on.

The second gap is the confirm box. ClearCheckUI resets the four buttons but never touches goConfirm or selectRosterNumber, and neither does SetCheckMyCardResult. If the box is open while the check UI is reset, it stays open with its target stored, although the copy buttons that led to it are gone. Pressing OK then still sends that target to onCopyRoster. The box probably covers the tabs for normal taps, but a reset can also come from code rather than from a finger, so I do not want to lean on that.

The third is OnBack. It hides goConfirm and returns true, but leaves selectRosterNumber as it was, while OnClickCopyCancel hides the box and sets the number to 0. The field's comment says 0 means nothing is pending, so after Back the comment is wrong. By itself this is mild, since ShowConfirmUI overwrites the number the next time the box opens, but it shows that closing the box has no single owner. OnBack also knows nothing of the card view below the box: with the copy buttons showing and no box open, it returns false and the press goes on to whoever handles it next.

I could patch each spot separately: three more SetActive calls in the staff handler, a reset in OnBack, a close in ClearCheckUI. That would work today, but it repeats the pattern that caused the trouble, and Back would still have to guess the state from which buttons are active. Reading btn_CancelMyCard's visibility as the state is tempting, but it ties behaviour to a widget. I prefer to name the steps in a private enum, Hidden, Ready, Failed and Copyable, and let one method, SetCheckCardStep, translate a step into buttons.

The mapping has to give the same buttons as now. Ready shows only the check button, enabled, which is what ClearCheckUI does when isEnabled is true. Hidden is what it does when isEnabled is false. Failed shows the check button disabled together with cancel, matching SetCheckMyCardResult(false). Copyable shows copy A, copy B and cancel, and asks RosterManager about Roster.defRosterNo and Roster.maxRosterNo for their enabled state, exactly as the success branch does. The check button is disabled only in Failed, which agrees with both existing methods.

Closing the box goes into CloseConfirmUI, which hides goConfirm and resets the number together. SetCheckCardStep calls it on every step, because a pending copy belongs to the lineup that was showing when the box opened. ClearCheckUI acts on its buttons only for four contents types and leaves them alone for any other. I keep that rule, but add a default branch that closes the box, so that a reset never leaves a pending copy behind whatever the type is. The comment above the method has to say so.

OnClickCopyOK needs care because of the order. It currently hides the box, calls onCopyRoster with selectRosterNumber and only then resets the number. If it simply called CloseConfirmUI first, the listener would receive 0. So it takes the number into a local variable, closes, and passes the local on. The listener still sees a closed box and the right roster. A side benefit is that the number is already clear if the listener itself resets the check UI or opens the box again. The old comment about resetting afterwards becomes false and is reworded.

For Back, I unwind one layer per press. If the box is open, it closes and the press is consumed, as now. If the step is Failed or Copyable, the card view is left and onCheckMyCard receives false, the same report OnClickCancelMyCard makes. I change the step inside OnBack instead of waiting for the listener, because a listener that failed to reset the UI would otherwise make Back consume every press for good. It goes to Hidden first and then through ClearCheckUI(bEnableCheck), so the four types get their check button back if it is allowed and other types end with nothing shown.

That second step reads setInfo, which Clear sets to null. A Back press arriving after Clear with the step still at Copyable would therefore fail where it does not today. Clear sets the step back to Hidden to prevent that, touching only the field and not the widgets, since I do not know whether the objects are still alive whenever Clear runs.

Take a successful check, so that copy A, copy B and cancel are showing, and press the staff tab with a listener that does nothing to this UI. Under the present lines btn_CheckMyCard is set inactive, which it already was, and the other three stay active. Under the new lines the step becomes Hidden: all four are inactive, the box is closed and selectRosterNumber is 0. The sound and the onChangeTap report come first, as before.

Now take the same state with the box opened for Roster.maxRosterNo, and press Back three times. Today the first press returns true and leaves selectRosterNumber at Roster.maxRosterNo, and the second and third return false with the copy buttons still there. With the change the first returns true and the number is 0, the second returns true, hides the copy and cancel buttons and reports onCheckMyCard(false), and the third returns false. For one of the four types with the check button allowed, that button is back and enabled after the second press.

For callers the public methods and callbacks keep their names and signatures, and the enum is private. SelectTapGroup only names the class as the type argument of GroupUI, so it compiles as it does now. What callers can notice is that OnBack returns true in one more situation and may call onCheckMyCard while doing so. If the code forwarding Back already leaves the card view on its own, it would probably find the view already closed, and that is worth checking before release.

A test should pin the buttons for each step, including that the check button is visible but disabled after a failed result. It should also check that OnClickCopyOK delivers the chosen roster number and not 0, that ClearCheckUI and SetCheckMyCardResult both close an open box, and that a contents type outside the four keeps its buttons while the box closes. The Back sequence deserves its own case with a listener that does nothing, because that is where a press could be swallowed endlessly if OnBack relied on someone else to move the step.

@@ -48,6 +48,23 @@
 	/// Keeps Apply's isEnabled so that switching tabs reapplies the same check-button visibility.
 	/// </summary>
 	private bool bEnableCheck = true;
+
+	/// <summary>
+	/// Steps of the check-my-card flow. SetCheckCardStep maps each one to its buttons.
+	/// </summary>
+	private enum CheckCardStep
+	{
+		Hidden,		// no button of the flow is shown
+		Ready,		// only the check button is shown
+		Failed,		// the check button is shown but disabled, next to cancel
+		Copyable,	// both copy buttons and cancel are shown
+	}
+
+	/// <summary>
+	/// Changed through SetCheckCardStep; OnBack reads it to know whether the card view is open.
+	/// </summary>
+	private CheckCardStep checkCardStep = CheckCardStep.Hidden;
+
 	public override void Init()
 	{
 		base.Init();
@@ -60,11 +77,7 @@
 		}
 		// All check and copy buttons and the confirm box start hidden; ClearCheckUI or
 		// SetCheckMyCardResult reveal them later.
-		btn_CheckMyCard.SetActive(false);
-		btn_CopyRosterA.SetActive(false);
-		btn_CopyRosterB.SetActive(false);
-		btn_CancelMyCard.SetActive(false);
-		goConfirm.SetActive(false);
+		SetCheckCardStep(CheckCardStep.Hidden);
 	}
 
 	public override void Clear()
@@ -76,17 +89,28 @@
 		onChangeTapDH				= null;
 		onCheckMyCard				= null;
 		onCopyRoster				= null;
+		checkCardStep				= CheckCardStep.Hidden;
 		base.Clear();
 	}
 
 	/// <summary>
-	/// Returns true when it consumed a back press by closing the open confirm box, so the caller
-	/// should stop handling it.
+	/// Unwinds one layer per back press: first the open confirm box, then the card view, which is
+	/// reported like a cancel. Returns true when it consumed the press, so the caller should stop
+	/// handling it.
 	/// </summary>
 	public bool OnBack()
 	{
 		if(goConfirm.activeSelf){
-			goConfirm.SetActive(false);
+			CloseConfirmUI();
+			return true;
+		}
+		if(checkCardStep == CheckCardStep.Failed || checkCardStep == CheckCardStep.Copyable) {
+			// The step is left here and not by the listener, so one view never consumes two presses.
+			SetCheckCardStep(CheckCardStep.Hidden);
+			ClearCheckUI(bEnableCheck);
+			if(null != onCheckMyCard) {
+				onCheckMyCard(false);
+			}
 			return true;
 		}
 		return false;
@@ -152,7 +176,7 @@
 
 	/// <summary>
 	/// Only the VersusSimul, VersusAction, UserView and Friend contents types reset the check UI;
-	/// for any other type the buttons keep their current state.
+	/// for any other type the buttons keep their current state and only the confirm box closes.
 	/// </summary>
 	public void ClearCheckUI( bool isEnabled = true)
 	{
@@ -161,11 +185,10 @@
 			case LineupView.ContentsType.VersusAction:
 			case LineupView.ContentsType.UserView:
 			case LineupView.ContentsType.Friend:
-			btn_CheckMyCard.SetActive(isEnabled);
-			btn_CopyRosterA.SetActive(false);
-			btn_CopyRosterB.SetActive(false);
-			btn_CancelMyCard.SetActive(false);
-			btn_CheckMyCard.isEnabled = true;
+			SetCheckCardStep(isEnabled ? CheckCardStep.Ready : CheckCardStep.Hidden);
+			break;
+			default:
+			CloseConfirmUI();
 			break;
 		}
 	}
@@ -177,12 +200,27 @@
 	/// </summary>
 	public void SetCheckMyCardResult(bool bSuccess)
 	{
-		btn_CheckMyCard.SetActive(!bSuccess);
-		btn_CheckMyCard.isEnabled = bSuccess;
-		btn_CancelMyCard.SetActive(true);
-		btn_CopyRosterA.SetActive(bSuccess);
-		btn_CopyRosterB.SetActive(bSuccess);
-		if(bSuccess)
+		SetCheckCardStep(bSuccess ? CheckCardStep.Copyable : CheckCardStep.Failed);
+	}
+
+	/// <summary>
+	/// Shows exactly the buttons of the given step. The confirm box always closes, because a
+	/// pending copy belongs to the lineup that was shown when the box opened.
+	/// </summary>
+	private void SetCheckCardStep(CheckCardStep step)
+	{
+		bool bCopyable = (step == CheckCardStep.Copyable);
+		bool bFailed = (step == CheckCardStep.Failed);
+
+		checkCardStep = step;
+		CloseConfirmUI();
+
+		btn_CheckMyCard.SetActive(bFailed || step == CheckCardStep.Ready);
+		btn_CheckMyCard.isEnabled = !bFailed;
+		btn_CancelMyCard.SetActive(bFailed || bCopyable);
+		btn_CopyRosterA.SetActive(bCopyable);
+		btn_CopyRosterB.SetActive(bCopyable);
+		if(bCopyable)
 		{
 			btn_CopyRosterA.isEnabled = Singleton<RosterManager>.Inst.IsValidRoster(Roster.defRosterNo);
 			btn_CopyRosterB.isEnabled = Singleton<RosterManager>.Inst.IsValidRoster(Roster.maxRosterNo);
@@ -220,25 +258,33 @@
 		selectRosterNumber = rosterNum;
 	}
 
-	public void OnClickCopyCancel()
-	{
-		AppSound.PlayUISound(UIEffectSound.Cancel, true, 0, 0);
+	/// <summary>
+	/// Hides the confirm box and forgets the pending roster; every way out of the box ends here.
+	/// </summary>
+	private void CloseConfirmUI()
+	{
 		UIUtil.SetActive(goConfirm, false);
 		selectRosterNumber = 0;
 	}
 
-	/// <summary>
-	/// The box hides before the callback runs and the pending number resets only afterwards, so
-	/// onCopyRoster receives the stored target.
+	public void OnClickCopyCancel()
+	{
+		AppSound.PlayUISound(UIEffectSound.Cancel, true, 0, 0);
+		CloseConfirmUI();
+	}
+
+	/// <summary>
+	/// Closing the box resets the pending number, so the target is read first and onCopyRoster
+	/// receives it after the box is hidden.
 	/// </summary>
 	public void OnClickCopyOK()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0, 0);
-		UIUtil.SetActive(goConfirm, false);
+		int rosterNum = selectRosterNumber;
+		CloseConfirmUI();
 		if (null != onCopyRoster) {
-			onCopyRoster(selectRosterNumber);
-		}
-		selectRosterNumber = 0;
+			onCopyRoster(rosterNum);
+		}
 	}
 
 	public void OnClickCopyLineupA()
@@ -313,8 +359,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the pitcher and batter tabs, this one does not call ClearCheckUI; it only hides the
-	/// check button.
+	/// Unlike the pitcher and batter tabs, this one does not call ClearCheckUI; it hides every
+	/// button of the check-my-card flow, whatever the contents type.
 	/// </summary>
 	public void OnClickStaff()
 	{
@@ -323,7 +369,7 @@
 			onChangeTap(LineupBoxSetInfo.LineupType.Staff);
 		}
 
-		UIUtil.SetActive(btn_CheckMyCard, false);
+		SetCheckCardStep(CheckCardStep.Hidden);
 	}
 
 	/// <summary>
